Copying a hotel onto itself, or onto one that shares a pool list with it, silently empties SleepDescPool, BackDialogPool and BackStaminDialogPool, because the target's list is cleared before the source is read. A hotel with a null pool cannot be copied or compared at all: both fail with a null reference error. Copies must keep every cell, leave another hotel's lists alone, and still refill a list in place when only that one field holds it. A null pool should count as empty in both operations, and a copy should always end up with real lists. Otherwise hotels lose their dialogue and descriptions.

CloneHotelInfo handles each of the three pools the same way today: it calls Clear on the target's list, then walks the source's list and adds a clone of each cell. That order is only safe when the two lists are different objects. Nothing in these lines checks that, and both the source and the target are supplied by the caller.

When the lists are the same object, Clear empties the source too. The loop that follows finds nothing, so no exception is raised and the method returns normally with an empty pool. Take a hotel whose SleepDescPool holds two cells and pass it as both source and target. Under the present lines the count goes from 2 to 0 and the loop body never runs. A silent loss like this is worse than a crash, since it only surfaces later as a hotel with no text.

The target does not have to be the same hotel for this to happen. The pools are public fields, and ExchangeHotelInfo stores whatever list the exchange hands back, so two hotels can easily end up holding one list. Copying one to the other then empties the pool for both.

The two dialogue pools add a further case, because they share the type List<DialogPoolCell>. If the target's BackDialogPool is the list the source keeps as BackStaminDialogPool, the first Clear destroys cells that the second loop still needs. If the target holds one list in both of its own fields, the second Clear wipes what the first loop just added, and both fields end up showing the stamina dialogue.

The second fault is the null pool. The same exchange assignment accepts null, and so does any direct assignment to the field. In the copy, a null target list fails at Clear and a null source list fails at foreach. With a null source BackDialogPool, the target's own BackDialogPool has already been cleared by the time the loop throws, so the caller is left with a damaged target as well as an exception.

The comparison has the same gap. It reads Count on both pools without asking whether either is there, so two hotels that agree on everything and both have a null BackDialogPool raise a NullReferenceException instead of comparing as equal. I treat these as one problem: the copy and the comparison both assume that every pool is a present, unshared list, and the class does nothing to guarantee it.

The simplest cure for the copy would be to give the target a brand new list every time. That settles every sharing case in one stroke, but it changes something that holds today: a target with its own list keeps that list instance and sees it refilled. Code elsewhere does take BackDialogPool and BackStaminDialogPool out of a hotel into local variables, and a holder of such a reference would be left with stale cells. I keep the in-place refill for the ordinary case and switch to a new list only where refilling would do harm.

Returning early when source and target are the same object is also tempting, but it only covers the self-copy. It does nothing for two hotels sharing one list, nor for the crossed dialogue pools. The test has to be on the lists themselves rather than on the hotels that hold them.

So I put the decision in a small generic helper, ClaimPool. It receives the target's current list and the other lists it must not disturb. If the current list is null, or is the same reference as one of the others, it returns a new list; otherwise it clears the current one and returns it. The caller takes hold of the source lists first, with an empty list standing in for null, then claims, then fills. In the example above the two original cells stay in the captured list, ClaimPool returns a new list because both references match, and the hotel ends with two cloned cells.

For the dialogue pools the order matters more. Both source lists are captured before either target list is claimed, and each claim is checked against both source lists and the target's other dialogue field. When the target uses one list for both fields, the first claim sees the match and takes a new list; by the second claim the fields differ, so the old list is cleared and reused. Each field then gets its own cells. SleepDescPool has a different cell type, so it only needs checking against its counterpart.

For the comparison I count a null pool as zero cells, so null equals null and null equals empty. The alternative, treating null and empty as different, would make a hotel with a null pool unequal to its own copy, because the copy always receives a real list. With a null pool against a pool of one cell, the present lines throw; the new ones compare 0 with 1 and return false. Pools that are both present still compare by count and then position by position through the same ObjectEquals calls, so reordered cells still differ.

I leave ExchangeHotelInfo itself as it is. Turning a null into an empty list there would alter what the exchange caller gets to store, and it would not help with a field set to null directly. Handling the null where the pools are used covers both routes. The cell cloning calls also keep their arguments, including the null target and autoNew, so each cell is copied exactly as before.

Callers can notice a few things. Copies that used to empty a pool now keep its cells, and copies or comparisons that used to throw on a null pool now complete. Where the target's list was null or shared, the target holds a different list object afterwards; on a self-copy that means the hotel gets new lists filled with clones. I say this in the summary above CloneHotelInfo, since the rule about which list instance survives is not obvious from the signature.

Tests should pin down the self-copy with two cells in each pool, and two hotels sharing one SleepDescPool, checking that the source's list still has its original cells. They should cover the crossed dialogue pools and a target with one list in both dialogue fields. An unshared target list should remain the same instance and hold only the new cells, so the in-place refill is not lost by accident. For null, a copy from and onto null pools should give empty lists, and the comparison should be tried with null against null, against empty and against a pool of one cell, in both argument orders.

@@ -45,7 +45,8 @@
         public MapKeyPosInfo BackPos;
         /// <summary>
         /// BackDialogPool and BackStaminDialogPool hold the same cell type and go through the same
-        /// DialogPoolCellTypeInfo in every routine, differing only in node name.
+        /// DialogPoolCellTypeInfo in every routine, differing only in node name. A null pool, here
+        /// or in SleepDescPool, stands for an empty one when a hotel is cloned or compared.
         /// </summary>
         public List<DialogPoolCell> BackDialogPool = new List<DialogPoolCell>();
         public List<DialogPoolCell> BackStaminDialogPool = new List<DialogPoolCell>();
@@ -174,7 +175,9 @@
         /// <summary>
         /// Copies source into target when a target is given, otherwise into a new HotelInfo. For a
         /// null source, autoNew true returns a fresh empty HotelInfo and false returns null; in
-        /// both cases target is left untouched.
+        /// both cases target is left untouched. A pool list that only one field of target holds is
+        /// emptied and refilled in place; one that is null or shared is replaced by a new list, so
+        /// no cells are lost even when a hotel is copied onto itself.
         /// </summary>
         public static object CloneHotelInfo(object source, object target, bool autoNew)
         {
@@ -195,10 +198,11 @@
             targetObj.Stamina = sourceObj.Stamina;
             targetObj.Stamina1 = sourceObj.Stamina1;
             targetObj.Stamina2 = sourceObj.Stamina2;
-            // Clearing first keeps the target's old entries from surviving the copy; every cell
-            // added afterwards is a fresh clone, not the source's instance.
-            targetObj.SleepDescPool.Clear();
-            foreach (var item in sourceObj.SleepDescPool)
+            // The source list is taken before the target is touched, because both may hold the same
+            // list; every cell added afterwards is a fresh clone, not the source's instance.
+            List<SleepDescPoolCell> sourceSleepDescPool = sourceObj.SleepDescPool ?? new List<SleepDescPoolCell>();
+            targetObj.SleepDescPool = ClaimPool(targetObj.SleepDescPool, sourceSleepDescPool);
+            foreach (var item in sourceSleepDescPool)
             {
                 targetObj.SleepDescPool.Add((SleepDescPoolCell)CoreModelFormatter.SleepDescPoolCellTypeInfo.Clone(item, null, autoNew));
                 
@@ -208,18 +212,16 @@
             targetObj.City = sourceObj.City;
             targetObj.IsCanBack = sourceObj.IsCanBack;
             targetObj.BackPos = (ZalreRen.Models.MapModels.MapKeyPosInfo)ZalreRen.Models.MapModels.MapModelFormatter.MapKeyPosInfoTypeInfo.Clone(sourceObj.BackPos, null, autoNew);
-            targetObj.BackDialogPool.Clear();
-            foreach (var item in sourceObj.BackDialogPool)
-            {
-                targetObj.BackDialogPool.Add((DialogPoolCell)ViewModelFormatter.DialogPoolCellTypeInfo.Clone(item, null, autoNew));
-
-            }
-            targetObj.BackStaminDialogPool.Clear();
-            foreach (var item in sourceObj.BackStaminDialogPool)
-            {
-                targetObj.BackStaminDialogPool.Add((DialogPoolCell)ViewModelFormatter.DialogPoolCellTypeInfo.Clone(item, null, autoNew));
-
-            }
+            // Both source lists are taken before either target list is claimed, since any of the
+            // four dialog pools may be the same list as another.
+            List<DialogPoolCell> sourceBackDialogPool = sourceObj.BackDialogPool ?? new List<DialogPoolCell>();
+            List<DialogPoolCell> sourceBackStaminDialogPool = sourceObj.BackStaminDialogPool ?? new List<DialogPoolCell>();
+            targetObj.BackDialogPool = ClaimPool(targetObj.BackDialogPool,
+                sourceBackDialogPool, sourceBackStaminDialogPool, targetObj.BackStaminDialogPool);
+            targetObj.BackStaminDialogPool = ClaimPool(targetObj.BackStaminDialogPool,
+                sourceBackDialogPool, sourceBackStaminDialogPool, targetObj.BackDialogPool);
+            CloneDialogCells(sourceBackDialogPool, targetObj.BackDialogPool, autoNew);
+            CloneDialogCells(sourceBackStaminDialogPool, targetObj.BackStaminDialogPool, autoNew);
             return targetObj;
         }
 
@@ -244,26 +246,14 @@
             if(item1.Stamina2 != item2.Stamina2) return false;
             // Lists must match in length and position by position, so the same cells in another
             // order count as different.
-            if(item1.SleepDescPool.Count != item2.SleepDescPool.Count) return false;
-            for (int i = 0; i < item1.SleepDescPool.Count; i++)
-            {
-                if(!CoreModelFormatter.SleepDescPoolCellTypeInfo.ObjectEquals((object)item1.SleepDescPool[i], (object)item2.SleepDescPool[i])) return false;
-            }
+            if(!SleepDescPoolEquals(item1.SleepDescPool, item2.SleepDescPool)) return false;
             // String != compares contents, so two distinct string instances with the same text are
             // equal here.
             if(item1.City != item2.City) return false;
             if(item1.IsCanBack != item2.IsCanBack) return false;
             if(!ZalreRen.Models.MapModels.MapModelFormatter.MapKeyPosInfoTypeInfo.ObjectEquals((object)item1.BackPos,(object)item2.BackPos)) return false;
-            if(item1.BackDialogPool.Count != item2.BackDialogPool.Count) return false;
-            for (int i = 0; i < item1.BackDialogPool.Count; i++)
-            {
-                if(!ViewModelFormatter.DialogPoolCellTypeInfo.ObjectEquals((object)item1.BackDialogPool[i], (object)item2.BackDialogPool[i])) return false;
-            }
-            if(item1.BackStaminDialogPool.Count != item2.BackStaminDialogPool.Count) return false;
-            for (int i = 0; i < item1.BackStaminDialogPool.Count; i++)
-            {
-                if(!ViewModelFormatter.DialogPoolCellTypeInfo.ObjectEquals((object)item1.BackStaminDialogPool[i], (object)item2.BackStaminDialogPool[i])) return false;
-            }
+            if(!DialogPoolEquals(item1.BackDialogPool, item2.BackDialogPool)) return false;
+            if(!DialogPoolEquals(item1.BackStaminDialogPool, item2.BackStaminDialogPool)) return false;
             return true;
         }
 
@@ -293,5 +283,62 @@
             item.BackDialogPool = (List<DialogPoolCell>)ex.Exchange(nameof(BackDialogPool), item.BackDialogPool);
             item.BackStaminDialogPool = (List<DialogPoolCell>)ex.Exchange(nameof(BackStaminDialogPool), item.BackStaminDialogPool);
         }
+
+        /// <summary>
+        /// Gives the empty list that a copy is to fill: pool itself, cleared, when it is held
+        /// nowhere else, or a new list when pool is null or is one of the lists in others.
+        /// </summary>
+        private static List<T> ClaimPool<T>(List<T> pool, params List<T>[] others)
+        {
+            if(pool == null) return new List<T>();
+            foreach (var other in others)
+            {
+                // Clearing a shared list would destroy cells that its other holder still needs.
+                if(ReferenceEquals(pool, other)) return new List<T>();
+            }
+            pool.Clear();
+            return pool;
+        }
+
+        /// <summary>
+        /// Adds a fresh clone of every source cell to target; the two must be different lists.
+        /// </summary>
+        private static void CloneDialogCells(List<DialogPoolCell> source, List<DialogPoolCell> target, bool autoNew)
+        {
+            foreach (var item in source)
+            {
+                target.Add((DialogPoolCell)ViewModelFormatter.DialogPoolCellTypeInfo.Clone(item, null, autoNew));
+            }
+        }
+
+        /// <summary>
+        /// Compares two description pools cell by cell; a null pool counts as an empty one.
+        /// </summary>
+        private static bool SleepDescPoolEquals(List<SleepDescPoolCell> pool1, List<SleepDescPoolCell> pool2)
+        {
+            int count1 = pool1 == null ? 0 : pool1.Count;
+            int count2 = pool2 == null ? 0 : pool2.Count;
+            if(count1 != count2) return false;
+            for (int i = 0; i < count1; i++)
+            {
+                if(!CoreModelFormatter.SleepDescPoolCellTypeInfo.ObjectEquals((object)pool1[i], (object)pool2[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dialog pools cell by cell; a null pool counts as an empty one.
+        /// </summary>
+        private static bool DialogPoolEquals(List<DialogPoolCell> pool1, List<DialogPoolCell> pool2)
+        {
+            int count1 = pool1 == null ? 0 : pool1.Count;
+            int count2 = pool2 == null ? 0 : pool2.Count;
+            if(count1 != count2) return false;
+            for (int i = 0; i < count1; i++)
+            {
+                if(!ViewModelFormatter.DialogPoolCellTypeInfo.ObjectEquals((object)pool1[i], (object)pool2[i])) return false;
+            }
+            return true;
+        }
     }
 }
